When an update is marked as fully staged but its updater is missing from the update folder, constructing SoftUpdate throws, and the saved state makes the next start fail the same way. A start should survive this: if the updater is gone, the update goes back to pending and is checked again. If the updater cannot be copied into place, the program carries on without exiting or running the callback, and retries next start. An update must not be marked ready without an updater to launch, including when the installed updater is already current. A pending update should also stop being pending once nothing listed is outdated.

The constructor takes isUpdateOK at its word. When the flag is set it builds the path of update.exe in the update folder, copies that file over tempUpdate.exe with File.Copy, opens the copy with two quoted arguments, and then either exits with code 1 or runs the callback. Nothing between the flag and the copy asks whether the staged file is still there, although the flag comes from a saved log and the file sits in an ordinary folder that a user or a cleanup tool can empty.

Take an install in C:\app where isUpdateOK is true and the update folder has been deleted. Under the present lines file is C:\app/update/update.exe, File.Copy throws DirectoryNotFoundException, and the constructor ends there. OpenCmd is not reached, neither is the exit or the callback, and no line in the branch touches the flag. The next start therefore reads the same true value and fails again. Whether the caller catches the exception still has to be checked, but the update itself cannot recover in either case.

With the new lines the same start finds that the file does not exist, sets isUpdateOK to false and isUpdate to true, saves, and leaves the branch without returning. The comment just below says that checks run at most once per calendar day unless an update is pending, and isUpdate is that pending mark. So the ordinary check should start in the same construction and stage what is missing, with no second path for starting a download.

A missing updater and a failed copy need different answers. If update.exe is there but tempUpdate.exe cannot be overwritten, the likeliest reason is that an earlier updater is still running from it. Going back to a check at that moment would mean hashing and downloading while files are possibly being replaced. I prefer to leave the flags alone and return, so the program runs on as it is and the next start tries the copy again. The callback and the exit belong to a launched updater, so neither happens in that case.

I keep the try block around the copy alone. A failure in OpenCmd is a different problem, and swallowing it would turn an updater that never started into a silent success or a silent retry. Catching Exception broadly is acceptable for a single file copy whose only outcomes of interest are done and not done; a copy over a locked or running executable can surface as an IOException or as an UnauthorizedAccessException, and both mean the same thing here.

Recovering in the constructor is not enough by itself, because UpdateCheck can produce the same bad state without anybody deleting anything. It stages the files that are outdated in the install folder, and the updater is treated like any other entry. If the manifest changes app.exe but the installed update.exe already matches, only app.exe counts as outdated. Once app.exe is staged, dowUpXML.upList is empty, isUpdateOK becomes true, and the update folder has no updater in it.

If I only handled the constructor, that second case would become a loop: the start finds no updater, marks the update pending, the check finds every outdated file staged, marks it ready, and the next start finds no updater again. The exception would be gone but the update would still never install. So the check has to treat the updater as part of any update that has something to install.

For that example the present lines carry one entry, app.exe, into the second pass. The new lines carry two, app.exe and update.exe, since the installed updater is current and was not picked up as outdated. The second pass then compares each with its staged copy in the usual way and queues update.exe if it is missing there. If the installed updater is itself outdated, it is already in up.upList, and the isUpFile condition keeps it from being entered twice.

An alternative is to let the constructor fall back to the update.exe in the install folder. I decide against it, because that copy may be older than the staged files it has to install, and the constructor has no manifest to tell. It would also launch an updater against an empty update folder. Fetching the listed version into the staging folder keeps one place where the updater is looked for, at the price of one extra download when it is not there yet.

Recognising the updater entry needs some care with spelling. A manifest may write update.exe, \update.exe or Update.exe, and all three lead to the same file once joined to the folder. I compare resolved full paths without regard to case, and I first put the entry through IsInsideDir for both the install folder and the update folder, so an empty or malformed path simply is not the updater and does not raise an error.

There remains a manifest that lists no updater at all. Today such an update would be declared ready as soon as its files are staged. The new check before isUpdateOK = true returns false when the staged updater does not exist, so the message box is not shown and the flag is not set. Since isUpdate has been saved as true earlier in the method, the update stays pending, and a later manifest that does include the updater can complete it.

The pending mark needs an end as well, now that the constructor can set it again. In the present lines, an empty up.upList returns false and leaves isUpdate as it was. Someone who deletes the update folder and installs the new version by hand would have a pending update with nothing to install, and checks would go on at every start. The new lines clear and save the mark there, but only when the manifest has entries, because an empty list says nothing about whether the installed files are current.

Some things I leave as they are. If update.exe is staged but another staged file has been removed, the constructor still launches the updater, because it has no manifest to compare against and storing one would change the saved log. The target name, the arguments, the exit code and the order of copy, launch and callback are the same for a staged update that is intact. A few comments need adjusting, since the second pass no longer covers outdated files only and the ready mark now depends on the updater too.

Tests should pin down the flags more than the calls. With isUpdateOK set and no staged updater, construction must not throw and must save isUpdateOK false and isUpdate true. With tempUpdate.exe held open, it must not throw, must not run the callback, and must leave isUpdateOK true. For UpdateCheck, an outdated app.exe beside a current update.exe must queue the updater when it is not staged, a manifest without an updater must not set isUpdateOK when no updater is staged, and a non-empty manifest that matches the install must clear isUpdate.

@@ -2,7 +2,8 @@
  * Checks a server manifest for changed files, stages them under the update folder and hands off to
  * an updater, steered by flags persisted in UpTimeLog. The constructor reads those flags. After a
  * finished update it clears them and shows a message form. When an update is fully staged it
- * launches a copied updater. Otherwise, on a new day or when an update is pending or forced, it
+ * launches a copied updater, or marks the update pending again if the staged updater is gone. On
+ * a new day, or when an update is pending or forced, it
  * starts a background thread. That thread runs UpdateCheck, which creates the shared HttpClient
  * and fills dowUpXML, and then DowFile, which fetches each listed file and calls UpdateCheck
  * again.
@@ -47,17 +48,28 @@
             }
             else if (ut.isUpdateOK)
             {
-                string file = OSEnvironment.RunPath_Dir() + "/update/update.exe";
-                // The updater runs from a copy outside the update folder and gets the quoted
-                // executable name and product path as its two arguments.
-                string pp = OSEnvironment.RunPath_Dir() + "/tempUpdate.exe";
-                System.IO.File.Copy(file,pp , true);
-                OSEnvironment.OpenCmd(pp,string.Format("\"{0}\" \"{1}\"", pro.TitleText + ".exe", pro.path));
-                // Without a callback the process exits with code 1; otherwise the callback runs
-                // instead.
-                if(fun==null)Environment.Exit(1);
-                else fun();
-                return;
+                string file = StagedUpdater();
+                if (System.IO.File.Exists(file))
+                {
+                    // The updater runs from a copy outside the update folder and gets the quoted
+                    // executable name and product path as its two arguments.
+                    string pp = OSEnvironment.RunPath_Dir() + "/tempUpdate.exe";
+                    // If the copy fails the flags stay as they are, so the next start tries again.
+                    if (CopyUpdater(file, pp))
+                    {
+                        OSEnvironment.OpenCmd(pp,string.Format("\"{0}\" \"{1}\"", pro.TitleText + ".exe", pro.path));
+                        // Without a callback the process exits with code 1; otherwise the callback
+                        // runs instead.
+                        if(fun==null)Environment.Exit(1);
+                        else fun();
+                    }
+                    return;
+                }
+                // The staged updater is gone, so the update is pending again and the check below
+                // stages what is missing.
+                ut.isUpdateOK = false;
+                ut.isUpdate = true;
+                ut.Save();
             }
 
             // Checks run at most once per calendar day unless an update is pending or isQZ forces
@@ -87,6 +99,40 @@
         }
         private UpServer.UpXML dowUpXML;
         /// <summary>
+        /// Path of the staged updater, without which a staged update cannot be installed.
+        /// </summary>
+        private static string StagedUpdater()
+        {
+            return OSEnvironment.RunPath_Dir() + "/update/update.exe";
+        }
+        /// <summary>
+        /// Copies the staged updater to the place it runs from; false when the copy fails, for
+        /// example because an earlier updater is still running there.
+        /// </summary>
+        private static bool CopyUpdater(string file, string target)
+        {
+            try
+            {
+                System.IO.File.Copy(file, target, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// True when a manifest path, once staged, is the updater itself; \update.exe and
+        /// Update.exe count as well as update.exe.
+        /// </summary>
+        private static bool IsUpdater(string relative)
+        {
+            var dir = OSEnvironment.RunPath_Dir() + "/update/";
+            if (!IsInsideDir(OSEnvironment.RunPath_Dir() + "\\", relative) || !IsInsideDir(dir, relative)) return false;
+            var full = System.IO.Path.GetFullPath(dir + relative);
+            return string.Equals(full, System.IO.Path.GetFullPath(StagedUpdater()), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Rejects relative paths that resolve outside dir: C:\app\ with ..\x.dll resolves to
         /// C:\x.dll, which lacks the C:\app\ prefix, so the result is false; empty input or any
         /// path error also gives false.
@@ -152,7 +198,24 @@
 
             if (up.upList.Count == 0)
             {
-                return false;
+                // Nothing listed is outdated any more, so a pending mark is dropped. An empty
+                // manifest says nothing about the installed files and leaves the mark alone.
+                if (ut.isUpdate && ntv.upList.Count != 0)
+                {
+                    ut.isUpdate = false;
+                    ut.Save();
+                }
+                return false;
+            }
+
+            // The updater has to be staged with every update, even when the installed copy is
+            // current and was therefore not collected as outdated.
+            foreach (var item in ntv.upList)
+            {
+                if (IsUpdater(item.FilePath) && !isUpFile(item.FileMd5, bas + item.FilePath))
+                {
+                    up.upList.Add(item);
+                }
             }
 
             ut.isUpdate = true;
@@ -162,8 +225,8 @@
             dowUpXML.upList = new List<UpServer.UpStruct>();
             var upurl = OSEnvironment.RunPath_Dir() + "/update/";
 
-            // Second pass: of the outdated files, only those whose staged copy is missing or stale
-            // are queued for download.
+            // Second pass: of the files the update needs, only those whose staged copy is missing
+            // or stale are queued for download.
             foreach (var item in up.upList)
             {
                 var path = upurl + item.FilePath;
@@ -179,7 +242,14 @@
                 return true;
             }
 
-            // Every outdated file is already staged with a matching hash, so the next construction
+            // If the manifest lists no updater there may be nothing to launch; the update then
+            // stays pending instead of being marked ready.
+            if (!System.IO.File.Exists(StagedUpdater()))
+            {
+                return false;
+            }
+
+            // Every needed file is already staged with a matching hash, so the next construction
             // launches the updater.
             ut.isUpdateOK = true;
             ut.Save();
@@ -216,7 +286,7 @@
                     }
                 }
             }
-            // This re-check sets isUpdateOK once all staged copies match.
+            // This re-check sets isUpdateOK once all staged copies match and the updater is there.
             UpdateCheck();
         }
     }
